The number a VisualTimer shows can disagree with the time it actually has left. If other code changes TimeRemaining while the timer is paused, the old number stays on screen until the timer resumes. If it sets the time straight to zero, the old number never goes away, so a finished timer still looks as if it has seconds left.

The text should follow TimeRemaining on the next frame in every state: running, paused or finished. It should never show a negative number, at start-up included. The running-out warning should keep sounding exactly when it does today, and never during a pause.

TimeRemaining is a public field, so any script can assign it at any moment: topping up a round, ending it early, or setting up the next one during a pause. The component has no setter that could react, so Update is the only place where it can notice that the value has moved. Today it notices only some of the time.

The cause is nesting. The comparison with _lastTime and the write to TimerText.text both sit inside the branch guarded by !Paused && TimeRemaining > 0. That guard is right for subtracting Time.deltaTime, but it also decides whether the text is looked at. As soon as the timer is paused or has no time left, the label is frozen, whatever happens to the field. The comment in Start says the first Update always writes the text, and that is not true either for a timer that begins paused.

Take a timer with 12.4 seconds left, which shows 13. It is paused and another script sets TimeRemaining to 60. Under the present lines the guard is false, so the label stays at 13 until someone resumes it. With the text handled outside the guard, the next Update computes 60, sees that it differs from 13, and writes it while the timer is still paused.

The second case is worse because it never heals. With 13 on screen, a script sets TimeRemaining to 0 to end the round. The guard fails on TimeRemaining > 0, on that frame and every later one, so 13 stays up for good. The clamp that holds the value at 0 does not help, since it lies in the same branch and only covers a countdown that runs past zero by itself. After the change the next Update shows 0.

So the countdown keeps its guard, and the text moves out to run on every Update that has a TimerText. I considered turning TimeRemaining into a property that refreshes the label when assigned. That would stop Unity from serializing it as the plain public field it is now, so values saved in scenes could be lost, and code that passes the field by reference would no longer compile. Comparing one integer per frame is cheap and keeps the field as it is. The string is still built only when the number differs from _lastTime.

The warning effect needs more care, because today it hangs on the same comparison as the text. If I moved both out together, setting the time to 4.2 during a pause would play the warning while nothing is counting. If I only added a running check next to the shared comparison, the opposite would go wrong: the pause would already have stored 5 in _lastTime, the first frame after resuming would see no change, and the warning for 5 would be lost. Today that first frame does play it, because 13 was still the stored number.

I therefore give the warning its own memory, _lastCountedTime, which moves only on frames where the timer is counting. In that example the label reads 5 during the pause without a sound. On resuming, a frame of 0.02 seconds leaves 4.18, which still rounds up to 5, and 5 differs from the counted 13, so the effect plays then, as it does now. It starts at -1 like _lastTime, so a timer that starts within TimeRunningOutDuration also keeps its first warning.

Whether the timer is counting has to be decided before the subtraction. The frame that takes the time from 0.01 down to 0 plays the effect for 0 today, because the guard was passed while there was still time left. If I asked again after the clamp, TimeRemaining > 0 would be false and that last warning would vanish. Storing the condition in a local ahead of the countdown keeps it. A time set to 0 from outside still plays nothing, since that frame never counts.

Once the text is refreshed outside the countdown, it also meets values the clamp never sees. A penalty could leave TimeRemaining at -3, and rounding that up would print -3. I hold the displayed number at 0 in one small helper and leave the field itself alone, because other code may rely on what it stored. Start uses the same helper, so a timer created with -3 shows 0 from the beginning instead of -3 for a moment. Start still reads TimerText without a check, as its comment says, and I keep that behaviour.

A test should pin down the states rather than the arithmetic: a change during a pause shows up after one Update with no effect played; a running timer set to 0 shows 0 and stays silent; a negative value shows 0 both in Start and in Update; and resuming at 4.2 plays the warning once on the first counting frame. A plain countdown from 11 should play the effect at the same numbers as before, 0 included. It is also worth checking that a label which another script overwrites after the end is left alone, which holds because the text is written only when the number changes.

@@ -9,7 +9,8 @@
 public class VisualTimer : MonoBehaviour
 {
     /// <summary>
-    /// The amount of time remaining in the timer, in seconds.
+    /// The amount of time remaining in the timer, in seconds. Other code may set this at any time, also
+    /// while the timer is paused or complete; the text follows on the next Update.
     /// </summary>
     public float TimeRemaining;
 
@@ -28,12 +29,18 @@
     /// </summary>
     private int _lastTime;
 
+    /// <summary>
+    /// The last number seen while counting down. Kept apart from the number on screen, so that a
+    /// number first shown during a pause still gets its warning effect once the timer resumes.
+    /// </summary>
+    private int _lastCountedTime;
+
     // Name of the effect played while time is running out.
     public string TimeRunningOutEffect = "TimeRunningOut";
 
     /// <summary>
     /// Once the shown whole seconds drop to this value or lower, the warning effect plays on each
-    /// change of the number.
+    /// change of the number while the timer is counting down. It never plays during a pause.
     /// </summary>
     public int TimeRunningOutDuration = 10;
     public bool Paused = false;
@@ -47,8 +54,10 @@
         // -1 means the first Update always writes the text, even when the value has not changed
         // since Start.
         _lastTime = -1;
+        // Likewise, the first frame that counts down always checks for the warning effect.
+        _lastCountedTime = -1;
         // Start reads TimerText without a null check, unlike Update.
-        TimerText.text = Mathf.CeilToInt(TimeRemaining).ToString();
+        TimerText.text = GetShownTime().ToString();
     }
 
     // Update is called once per frame
@@ -65,7 +74,9 @@
             }
         }
         
-        if (!Paused && TimeRemaining > 0)
+        // Decided before the countdown, so the frame that reaches 0 still counts as running.
+        bool isCounting = !Paused && TimeRemaining > 0;
+        if (isCounting)
         {
             TimeRemaining -= Time.deltaTime;
             // Held at 0 so IsComplete stays true and the display never shows a negative number.
@@ -73,21 +84,38 @@
             {
                 TimeRemaining = 0;
             }
+        }
 
-            if (TimerText != null)
+        // The text is refreshed in every state, since other code can change TimeRemaining while the
+        // timer is paused or set it straight to 0.
+        if (TimerText != null)
+        {
+            int currentTimeInInt = GetShownTime();
+            if (currentTimeInInt != _lastTime)
             {
-                // Rounding up shows 3 while 2.1 s remain, and 0 only when the time is fully gone.
-                int currentTimeInInt = Mathf.CeilToInt(TimeRemaining);
-                if (currentTimeInInt != _lastTime)
+                _lastTime = currentTimeInInt;
+                TimerText.text = currentTimeInInt.ToString();
+            }
+
+            // The warning belongs to the countdown only, so it keeps its own last number.
+            if (isCounting && currentTimeInInt != _lastCountedTime)
+            {
+                _lastCountedTime = currentTimeInInt;
+                if (currentTimeInInt <= TimeRunningOutDuration)
                 {
-                    _lastTime = currentTimeInInt;
-                    TimerText.text = currentTimeInInt.ToString();
-                    if (currentTimeInInt <= TimeRunningOutDuration)
-                    {
-                        EffectUtil.PlayEffect(this, TimeRunningOutEffect, false, false);
-                    }
+                    EffectUtil.PlayEffect(this, TimeRunningOutEffect, false, false);
                 }
             }
         }
     }
+
+    /// <summary>
+    /// Gets the whole seconds to put on screen for the current TimeRemaining.
+    /// </summary>
+    private int GetShownTime()
+    {
+        // Rounding up shows 3 while 2.1 s remain, and 0 only when the time is fully gone.
+        // A time set below 0 by other code is shown as 0 as well.
+        return Mathf.Max(0, Mathf.CeilToInt(TimeRemaining));
+    }
 }
